The skill model can only say which effects a skill has by resolving every one of them against the loaded skill effect table. Code that just wants the ids, for instance to check skill data before that table is ready or to ask whether a skill carries a given effect, must parse the raw JSON text itself. Let callers read a skill's effect ids, in stored order with repeats kept and without being able to alter them, and ask whether a particular id is among them, all without the effect table. The existing effect list and raw text must behave exactly as today.

The model holds a skill's effects in two forms today. SkillEffectsList hands back the raw JSON text, and SkillEffects hands back resolved GameSkillEffectModel objects. The step between them, a plain list of integer ids, exists only as a local value inside the SkillEffects getter: it parses the text, casts each element to int and immediately indexes GameDataModelController.SkillEffect with it. Nothing outside that loop can get at the ids.

That makes a simple question needlessly expensive. Someone who wants to know whether a skill refers to effect 7 has to have the effect table loaded, or has to repeat the parsing, including the rule that empty text counts as an empty array. The header already warns that the table must be loaded before the first read of SkillEffects, so the dependency is known; it just has no way around it for callers who never needed the objects.

Reading too early also has a lasting cost. The getter assigns the new list to its field before it looks anything up, so if the first lookup fails, the empty list stays behind and the next read returns it without complaint. Using SkillEffects as a probe for ids is therefore risky, which is a further reason to offer a path that never touches the table. I leave that behaviour of SkillEffects alone, because the task is to add a way to read ids and not to alter what present readers get.

I want the parsing rule to live in one place, so I move it into a private method that both paths use. The obvious shape would be to build the full id list first and have SkillEffects loop over that. It has a subtle side effect, though: with a bad element in the middle of the array, the present loop has already added the earlier effects when the cast fails, whereas parsing everything up front would fail before adding any. Making the private method an iterator avoids this. It yields one id at a time, so each cast still happens between two lookups, and the text is still parsed only after the list field has been assigned.

For the public side I add SkillEffectIds, a ReadOnlyCollection of int, and HasSkillEffect, which takes an id and answers from that collection. The comment in the SkillEffects getter notes that its list is shared, so a caller that changes it changes it for every later reader. I do not want to repeat that trap in a new member, and a read-only wrapper from the standard library closes it at the cost of one import. The wrapped list is created inside the getter and nobody else holds a reference to it.

I could derive the ids from SkillEffects by reading an id off each resolved object, but that brings the table straight back in. I could also parse in the constructor, but then a malformed effects field would fail while the record is being built, where today it fails only when somebody asks for the effects. Reading lazily keeps construction as it is. The id collection is stored once it is complete, so repeated membership questions do not parse the text again.

Take the text "[3,7]" with the effect table not yet filled. Under the present lines the only typed route is SkillEffects, which asks the table for effect 3 and most likely throws there. Under the new lines SkillEffectIds gives 3 then 7, HasSkillEffect(7) is true and HasSkillEffect(4) is false, with no lookup made. Once the table is loaded, a first read of SkillEffects still adds effect 3 and then effect 7.

The edges follow from the shared iterator. When the text is empty it is read as "[]", so the id collection is empty and every membership question answers false. A repeated id such as "[5,5]" gives two entries, matching the two effects SkillEffects adds for it. If an element is not an integer, SkillEffectIds fails on the cast, and since its field is assigned only after the whole list has been built, a later read fails again instead of returning a partial answer.

Callers should notice nothing except the two new members. The battle command code filters SkillEffects with Where and Except, and it still receives the same list type, filled in the same order. The header comment needs a further sentence, because it describes SkillEffects as the only thing the text turns into, and the notes on the JSON format belong with the iterator now that the parsing sits there.

A test should pin the independence first: build a model from "[3,7]" without loading any effects and check the ids and both answers from HasSkillEffect. Next come the absent field, a repeated id, and an attempt to add to the collection through its list interface, which must be refused. Last, with a small table loaded, SkillEffects should match the ids one for one, and for an array whose second element is a string it should still hold the first effect after the failed read, as it does now.

@@ -3,9 +3,11 @@
  * is copied into a private field, and a missing key falls back to an empty string or 0. Integer
  * codes are also offered as enum casts. The effect list is kept as raw JSON text. It becomes
  * GameSkillEffectModel objects only on the first read of SkillEffects, which looks up each id in
- * GameDataModelController.SkillEffect, so that table must be loaded before that first read.
+ * GameDataModelController.SkillEffect, so that table must be loaded before that first read. The
+ * ids alone are available from SkillEffectIds and HasSkillEffect, which never touch that table.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GameDataModel.EnumTypes;
 using GameDataModel.JSON;
 using GameDataModel.Metas;
@@ -47,11 +49,41 @@
 		private string _skillEffectsList;
 		public string SkillEffectsList { get { return _skillEffectsList; } }
 
+		private ReadOnlyCollection<int> _skillEffectIds;
+		/// <summary>
+		/// The effect ids in stored order, repeats included. Reading them does not need the
+		/// GameDataModelController.SkillEffect table, and callers cannot change the collection.
+		/// </summary>
+		public ReadOnlyCollection<int> SkillEffectIds
+		{
+			get
+			{
+				// Assigned only once every id has been read, so a failed read leaves nothing behind.
+				if (_skillEffectIds == null)
+				{
+					_skillEffectIds = new List<int>(ReadSkillEffectIds()).AsReadOnly();
+				}
+				return _skillEffectIds;
+			}
+		}
+
 		private int _reachTargetType;
 		public int ReachTargetType { get { return _reachTargetType; } }
 
 		private int _reachTargetSide;
 		public int ReachTargetSide { get { return _reachTargetSide; } }
+
+		// The effects field is expected to hold a JSON array of integer effect ids; the empty-string
+		// default is read as an empty array, so there are no ids when the field is absent. Ids are
+		// produced one at a time, so a bad element fails only when it is reached.
+		private IEnumerable<int> ReadSkillEffectIds()
+		{
+			var idsParsed = JsonMapper.ToObject(string.IsNullOrEmpty(_skillEffectsList) ? "[]" : _skillEffectsList);
+			for (int i = 0; i < idsParsed.Count; ++i)
+			{
+				yield return (int)idsParsed[i];
+			}
+		}
 
 		private List<GameSkillEffectModel> _skillEffects;
 		public List<GameSkillEffectModel> SkillEffects
@@ -63,17 +95,11 @@
 				if (_skillEffects == null)
 				{
 					_skillEffects = new List<GameSkillEffectModel>();
-					// The effects field is expected to hold a JSON array of integer effect ids;
-					// the empty-string default is read as an empty array, so the list stays empty
-					// when the field is absent.
-					var tagIdsParsed = JsonMapper.ToObject(string.IsNullOrEmpty(_skillEffectsList) ? "[]" : _skillEffectsList);
-					for (int i = 0; i < tagIdsParsed.Count; ++i)
+					// Each id is looked up in stored order; for example "[3,7]" adds effect 3 then
+					// effect 7, and a repeated id adds the same effect twice.
+					foreach (int skillEffectId in ReadSkillEffectIds())
 					{
-						// Each array element is cast to int and looked up in order; for example
-						// "[3,7]" adds effect 3 then effect 7, and a repeated id adds the same
-						// effect twice.
-						int skillId = (int)tagIdsParsed[i];
-						_skillEffects.Add(GameDataModelController.SkillEffect[skillId]);
+						_skillEffects.Add(GameDataModelController.SkillEffect[skillEffectId]);
 					}
 				}
 				return _skillEffects;
@@ -88,5 +114,14 @@
 		public SkillReachType SkillReachType { get { return (SkillReachType)_reachType; } }
 		public TargetSideType SkillReachTargetSide { get { return (TargetSideType)_reachTargetSide; } }
 		public TargetType SkillReachTargetType { get { return (TargetType)_reachTargetType; } }
+
+		/// <summary>
+		/// Tells whether the given effect id is in this skill's effect list. Only the stored ids are
+		/// checked, so the answer does not say that the effect exists in the effect table.
+		/// </summary>
+		public bool HasSkillEffect(int skillEffectId)
+		{
+			return SkillEffectIds.Contains(skillEffectId);
+		}
 	}
 }
